The connection string, customs code, standard database path and SC/WM setting of a PlatformProcessing instance are private strings that start out null, and nothing beside them lets a caller supply them. Code that creates an instance should be able to hand over any of the four before using it, without disturbing the others. Plain `new PlatformProcessing()` must keep behaving as it does today.

An instance carries four strings of its own: `connectionstring` and `customCode`, both initialised to null, and `standardDatabasePath` and `scOrWm`, which have no initialiser and so are null as well. All four are private, and their declarations come with no way in from outside. Code that already knows which customs code or database path it wants therefore cannot say so at this point; it has to rely on whatever the rest of the class puts there. The class probably fills some of them while it works, but that is no help to a caller who wants to choose the value.

The obvious shape would be a constructor taking the values, but I don't want that. Many view models create the object with `new PlatformProcessing()`, and declaring a constructor with parameters takes away the implicit parameterless one if the class relies on it. Four public setters would also do, but they spread one job over four members. One public method, `ApplyInstanceSettings`, with four optional string parameters covers it and leaves construction alone. Because it returns the instance, it can be chained straight onto the constructor call.

The meaning of null needs settling. Each parameter defaults to null, and null means "keep what the instance holds", so a caller can set one string and leave the other three untouched. With `new PlatformProcessing()` today, `customCode` is null and stays so from the caller's side. With `new PlatformProcessing().ApplyInstanceSettings(customCode: "3100")`, `customCode` becomes "3100" while `connectionstring`, `standardDatabasePath` and `scOrWm` remain null. A second call on that instance with `connectionstring: ""` stores the empty string and still leaves "3100" in place, since only null is treated as absent. The price is that the method cannot put a value back to null; a fresh instance does that, and I prefer it to a separate flag for each string.

The parameters carry the same names as the fields, which reads well with named arguments but makes `this.` necessary on the field side of every assignment. Only instance fields are written, so two instances can hold different settings, and static members such as `VHHGdLoogk` are not involved. I don't validate `scOrWm` or the path, because nothing here states which values are legal. The two field comments should mention the new way in, as they are where a reader looks to learn how these strings get their values.

Tests should pin down that an instance without the call still starts with four nulls, that setting one string leaves the rest alone, that an empty string replaces an earlier value while null does not, that the same instance comes back, and that a second instance is unaffected. It still has to be checked whether any method of the class assigns these strings itself, since a later assignment there would win over what the caller supplied.

@@ -38,7 +38,8 @@
         private static readonly DataOperate DataOperate = new DataOperate();
         private static readonly DataOperationFunctions DataOperationFunction = new DataOperationFunctions();
         /// <summary>
-        /// Per-instance values, unlike the static helpers; both start null.
+        /// Per-instance values, unlike the static helpers; both start null and can be supplied
+        /// by the caller through ApplyInstanceSettings.
         /// </summary>
         private string connectionstring = null;
         private string customCode = null;
@@ -69,9 +70,33 @@
         private static DeclarationDataBusinessLogic xtaiDeclarationLogic = new DeclarationDataBusinessLogic();
         private static CryptCtl VHHGdLoogk = null;
         /// <summary>
-        /// Instance strings that stay null until set.
+        /// Instance strings that stay null until set; the caller can supply them through
+        /// ApplyInstanceSettings.
         /// </summary>
         private string standardDatabasePath;
         private string scOrWm;
+
+        /// <summary>
+        /// Supplies the connection and configuration strings of this instance. An argument that is
+        /// left out or null keeps the value the instance already holds; any other value, the empty
+        /// string included, replaces it. Other instances are not affected.
+        /// </summary>
+        /// <param name="connectionstring">Connection string for this instance.</param>
+        /// <param name="customCode">Customs code for this instance.</param>
+        /// <param name="standardDatabasePath">Path of the standard database.</param>
+        /// <param name="scOrWm">SC/WM setting, stored as given.</param>
+        /// <returns>This instance, so that the call can follow the constructor directly.</returns>
+        public PlatformProcessing ApplyInstanceSettings(
+            string connectionstring = null,
+            string customCode = null,
+            string standardDatabasePath = null,
+            string scOrWm = null)
+        {
+            this.connectionstring = connectionstring ?? this.connectionstring;
+            this.customCode = customCode ?? this.customCode;
+            this.standardDatabasePath = standardDatabasePath ?? this.standardDatabasePath;
+            this.scOrWm = scOrWm ?? this.scOrWm;
+            return this;
+        }
     }
 }
